Following a search in a document window depends entirely on catching its two events. Anyone who turns to a document later, such as after switching pages, cannot tell whether a search is still running there or how the last one ended, and the page title gives the user no hint. A view with no search of its own is worse: it announces a start and never an end.

Let a window report whether it can search, whether it is searching, and its last result. Mark the page title with a trailing " ..." during a search. A search on a view that has none should finish at once as failed.

The window exposes the course of a search through two events and nothing else. OnSearchStarted and OnSearchFinished each test their event for null and raise it, and neither leaves a trace in the object. A subscriber that is attached at the right moment knows everything, and one that comes a second later knows nothing. The search toolbar controller takes its text from the SelectedText of a document, so code that turns to a document after the fact does exist, and it has nothing to ask about the search itself.

The second gap is in the base Find. Its comment promises that the result comes with SearchFinished, but the body only calls OnSearchStarted with EventArgs.Empty. A window that inherits this method unchanged announces a search that nobody performs and nobody ends. The class is concrete and the docking tests create it directly, so this is a reachable state. A listener that disables a button at the start and enables it at the end would probably wait for good.

I want the state kept where the events are raised. Every view that reports through OnSearchStarted and OnSearchFinished is then covered without touching it, including the debug output view, which forwards the start of its inner view into its own OnSearchStarted. Recording the state in Find would not do: text views override Find, so the base method may never see their calls.

Finishing unconditionally in the base Find is the tempting short answer, and I reject it. An override may well call the base method just to announce the start and then deliver its own result later. Such a view would report a failure first and the true result afterwards. The base method has to finish only when no override exists.

A virtual flag that defaults to false would be the usual way to tell the two cases apart, but every existing searchable view would then claim it cannot search until it is changed. The runtime already knows the answer. A delegate made from Find on this instance resolves to the most derived implementation, and the type that declares it is guiDocumentWindow only when nothing overrides it. CanSearch compares exactly that, so existing views answer correctly as they stand. The cost is a little reflection per query, which is negligible for something asked once per search or page switch.

Take a plain guiDocumentWindow and call Find with "abc". Under the present lines SearchStarted is raised once and SearchFinished not at all. Under the new lines SearchStarted is raised once, then SearchFinished once with eSearchResultType.Failed, and afterwards IsSearching is false and LastSearchResult holds those arguments. I choose Failed because the text views already finish with that value; a new enum value would mean changing another type and everyone who switches on it.

For the result I keep the event arguments as a whole instead of unpacking them. Late readers get the same object that subscribers received, and a null clearly means that no search has finished since the last start. OnSearchStarted clears it, so an old result can never be mistaken for the outcome of a search that is still running.

The visible part is the page title. Both the DockPage setter and the Text setter write it today, so the mark has to pass through both, otherwise renaming a document in the middle of a search would silently drop it. With the title "Output 1", the page reads "Output 1 ..." after the start and "Output 1" again after the finish. If Text becomes "Output 2" in between, the page shows "Output 2 ...", while the Text of the window itself stays "Output 2". I use dots and not a word so that the mark needs no translation.

Empty titles need care. The DockPage setter leaves the page's own title alone when Text is empty, and I keep that rule for the search changes too. The Text setter, on the other hand, passes an empty value straight on to the page; it continues to do so, and an empty value gets no mark. A page whose title is deliberately set to something other than Text would be overwritten with Text when a search starts; I do not expect such a view, but it is worth checking.

Moving a window to another page during a search is the other awkward case. The new page gets the marked title, and the old one would keep dots that no later call removes, because the window no longer refers to it. So the DockPage setter puts the plain title back on the old page before it lets go. That happens only while a search runs and only when the page really changes, so ordinary docking does nothing extra.

The finish may come from a worker thread, and a page title must not be written from there. When InvokeRequired says so, the title change is posted with BeginInvoke. The posted call reads the state at the time it runs, not at the time it was queued, so a finish followed quickly by a new start still settles on the right title. The events themselves are raised on the same thread as before. Once the window is disposed the title is left alone. I mark the flag volatile because one thread may set it while another reads it.

I considered counting starts and finishes instead of keeping a flag. A counter is more exact for overlapping searches, but a view that restarts a search without finishing the first would leave the count above zero and the dots in place for good. With a flag, the worst outcome is that a late finish of an abandoned search removes the mark too early. A finish without a start changes no title at all, since the title is written only when the flag flips.

State and title are updated before the event is raised. A handler of SearchFinished therefore sees IsSearching as false and can read LastSearchResult, and if it starts the next search right away, that start is not wiped out when the handler returns. What remains is an obligation for overrides of CancelSearch: they must still end in OnSearchFinished, or the window goes on claiming to search. That was already needed by anyone waiting for the event, but I write it down at the method, and the existing overrides should be checked for it.

Tests should pin down the event counts and the Failed result for a plain window, and CanSearch being false there and true for a subclass overriding Find. A subclass that calls the base Find and finishes later should raise SearchFinished exactly once. With a page attached, the title should be checked after start, rename, move to another page and finish, along with an empty Text leaving the page's title untouched throughout.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Base of the document views. A document window shows one document (an element of the option
-    /// file or an output) on a document page of a guiToolWindowsManager.
+    /// file or an output) on a document page of a guiToolWindowsManager. While a search runs in the
+    /// document, the title of the page carries a mark, so that the search can be followed from
+    /// another page.
     /// </summary>
     public class guiDocumentWindow : UserControl, INotificationListner, IModificationObject
     {
@@ -18,6 +20,14 @@
         private bool m_bCanBeClosed = true;
         private domNotificationHandlerList m_handlers;
         private IModificationManager m_modifier;
+
+        // Appended to the title of the page while a search is running.
+        private const string SEARCH_MARK = " ...";
+
+        // Volatile, because a search can be finished by a worker thread.
+        private volatile bool m_bIsSearching;
+        private uicParameterizedEventArgs<eSearchResultType> m_lastSearchResult;
+
         protected guiControlPageBase m_dockPage;
         protected Dom.Application.IApplication m_application;
 
@@ -25,7 +35,14 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when a search starts; IsSearching is already true.
+        /// </summary>
         public event EventHandler SearchStarted;
+
+        /// <summary>
+        /// Raised when a search ends; IsSearching is already false and LastSearchResult is set.
+        /// </summary>
         public event ParameterizedEventHandler<eSearchResultType> SearchFinished;
 
         #endregion Events
@@ -72,6 +89,36 @@
         }
 
         /// <summary>
+        /// True if the window has a search of its own, that is, if its class overrides Find.
+        /// </summary>
+        public bool CanSearch
+        {
+            get
+            {
+                // The delegate is bound to the most derived implementation of Find.
+                Action<string, uicSearchSettings> find = Find;
+                return find.Method.DeclaringType != typeof(guiDocumentWindow);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a search until it is finished.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return m_bIsSearching; }
+        }
+
+        /// <summary>
+        /// The arguments SearchFinished was last raised with; null if no search has finished since
+        /// the last start.
+        /// </summary>
+        public uicParameterizedEventArgs<eSearchResultType> LastSearchResult
+        {
+            get { return m_lastSearchResult; }
+        }
+
+        /// <summary>
         /// Menu of the document, merged into the main menu while the document is active.
         /// </summary>
         public virtual MenuStrip MenuStrip
@@ -88,12 +135,14 @@
             get { return m_dockPage; }
             set
             {
+                if (m_bIsSearching && m_dockPage != null && m_dockPage != value && !string.IsNullOrEmpty(Text))
+                {
+                    // The window leaves the page, so nobody would remove the search mark later.
+                    m_dockPage.Text = Text;
+                }
                 m_dockPage = value;
                 ApplyCanBeClosed();
-                if (m_dockPage != null && !string.IsNullOrEmpty(Text))
-                {
-                    m_dockPage.Text = Text;
-                }
+                ApplyPageText();
             }
         }
 
@@ -118,7 +167,7 @@
                 base.Text = value;
                 if (m_dockPage != null)
                 {
-                    m_dockPage.Text = value;
+                    m_dockPage.Text = GetPageText(value);
                 }
             }
         }
@@ -126,6 +175,54 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Title of the page for the given title of the window. An empty title gets no search mark.
+        /// </summary>
+        private string GetPageText(string a_text)
+        {
+            if (m_bIsSearching && !string.IsNullOrEmpty(a_text))
+            {
+                return a_text + SEARCH_MARK;
+            }
+            return a_text;
+        }
+
+        /// <summary>
+        /// Shows the title of the window on the page. A window without a title leaves the page as it is.
+        /// </summary>
+        private void ApplyPageText()
+        {
+            if (m_dockPage != null && !string.IsNullOrEmpty(Text))
+            {
+                m_dockPage.Text = GetPageText(Text);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the state of the search and updates the title of the page when the state changes.
+        /// </summary>
+        private void SetSearchState(bool a_bIsSearching, uicParameterizedEventArgs<eSearchResultType> a_result)
+        {
+            bool bChanged = m_bIsSearching != a_bIsSearching;
+            m_lastSearchResult = a_result;
+            m_bIsSearching = a_bIsSearching;
+
+            if (!bChanged || IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                // ApplyPageText reads the state when it runs, so a late call shows the current one.
+                BeginInvoke(new MethodInvoker(ApplyPageText));
+            }
+            else
+            {
+                ApplyPageText();
+            }
+        }
 
         private void ApplyCanBeClosed()
         {
@@ -138,12 +235,22 @@
 
         /// <summary>
         /// Starts a search of the text in the document; the result comes with SearchFinished.
+        /// A window without a search of its own finishes at once as failed. An override that calls
+        /// this method only announces the start and has to finish the search itself.
         /// </summary>
         public virtual void Find(string a_searchString, uicSearchSettings a_settings)
         {
             OnSearchStarted(EventArgs.Empty);
-        }
-
+            if (!CanSearch)
+            {
+                OnSearchFinished(new uicParameterizedEventArgs<eSearchResultType>(eSearchResultType.Failed));
+            }
+        }
+
+        /// <summary>
+        /// Stops the running search. An override has to end the search with OnSearchFinished,
+        /// otherwise the window still counts as searching.
+        /// </summary>
         public virtual void CancelSearch()
         {
         }
@@ -154,6 +261,7 @@
 
         protected virtual void OnSearchStarted(EventArgs a_args)
         {
+            SetSearchState(true, null);
             if (SearchStarted != null)
             {
                 SearchStarted(this, a_args);
@@ -162,6 +270,8 @@
 
         protected virtual void OnSearchFinished(uicParameterizedEventArgs<eSearchResultType> a_args)
         {
+            // The state comes first: a handler may read it or start the next search.
+            SetSearchState(false, a_args);
             if (SearchFinished != null)
             {
                 SearchFinished(this, a_args);
